Only meshes can be brought into another length unit while they are turned into Rhino geometry. Points, bounding boxes, lines, planes and polylines always come out with the coordinates they are stored with, so geometry held in one unit and shown in another has to be rescaled by the caller, who must remember that a plane's axes stay as they are. We want all of these, and meshes without a cache, to be convertible with a caller-supplied length factor. The source geometry must stay untouched, unusable factors must be rejected, and existing conversions must give the same results as today.

The present conversions for positions are plain copies. A Point3 becomes a Point3d with the same X, Y and Z, and the bounding box, line, plane and polyline forms build on that by converting their corners, ends, origin or points. None of them takes a factor. The one place where units come in is the cached mesh overload, which runs its unit conversion on a cache miss and then stores the result. So a mesh can change units on its way to Rhino, while a line drawn along its edge cannot.

With numbers: a Line3 from (0, 0, 0) to (6000, 0, 0), held in millimetres, converts today to a Rhino line ending at (6000, 0, 0). If the receiving side works in metres, the caller has to fix that afterwards. With a factor of 0.001 passed to the new conversion, the same line ends at (6, 0, 0). A factor of 1 gives the same coordinates as the plain conversion, because each coordinate is simply multiplied by it.

The plane is where hand-written rescaling goes wrong most easily. Its origin is a position and must follow the factor, but XAxis and YAxis are directions and must not. A plane with its origin at (3000, 0, 500) and an X axis of (1, 0, 0) should come out at (3, 0, 0.5) with the axis still (1, 0, 0). I therefore scale only the origin and pass the axes through the ordinary vector conversion. For the same reason vectors get no scaled form at all. A Vector3 can be a direction, a force or a displacement, and only the caller knows which. I note that on the vector conversion so the gap reads as a decision.

I considered giving these methods a UnitConversion parameter, as the cached mesh overload has. The only thing I know about it from this code is toUnitMesh, and I would be guessing at how it treats points or lines. A plain double is enough, and it leaves the choice of units with the caller. The comment on the point conversion states its direction, target units per source unit, since a factor read the wrong way round is the likeliest misuse.

I also considered calling the new methods Convert. Calls with one argument would still bind as before, but a second numeric parameter has a side effect. When Convert is handed to Select as a method group, the indexed form of Select passes an int as second argument, and an int converts implicitly to double. That can draw the new overload into a call that compiles today. Callers across the program use ToRhino.Convert heavily, so I prefer a separate name, ConvertScaled, and leave the existing overload set exactly as it is.

Meshes need one extra step. The plain conversion of a RhinoMesh gives back its stored Rhino mesh without a rebuild, as its comment says. Scaling that object in place would resize the source, and a second call would shrink it again: an edge of 2000 would be 2 after one call with 0.001 and 0.002 after the next. So I duplicate in that case and scale the duplicate. Any other mesh is freshly built by the conversion, so it can be scaled directly without a second copy. The scaling is about the world origin, which matches multiplying the coordinates and keeps meshes aligned with scaled points and lines.

The scaled mesh form stays out of the cache. The comment on the cached overload already says that one cache should serve only one unit conversion, and mixing in results for arbitrary factors would break that rule. A caller who converts the same mesh repeatedly can keep the result.

The factor itself needs a check. Zero collapses everything to one point, and NaN or infinity spoils the coordinates. A negative value mirrors the geometry, and for a box it also swaps the corners: from -1000 to 2000 on one axis, a factor of -0.001 gives a minimum of 1 and a maximum of -2. I reject all of these with an ArgumentOutOfRangeException. The check sits in the point and mesh conversions, and the other forms reach it through their points. A polyline without points never gets there, which is harmless since there is nothing to scale.

Tests should pin down the line and plane examples above, including the unchanged axes, and compare a factor of 1 with the plain conversion. The most important one converts a RhinoMesh twice with 0.001 and asserts that both results have the same size and that the stored mesh keeps its own. Mesh vertices should be compared with a tolerance, as they are probably held in single precision. Zero, negative, NaN and infinite factors should each throw.

@@ -2,7 +2,8 @@
  * Converts the library's geometry value types to Rhino types through extension methods, most of
  * them field-by-field copies. A mesh either unwraps from a RhinoMesh or is rebuilt from its
  * vertex, colour and face data. The cached overload first runs the unit conversion, then stores
- * the result for each input mesh.
+ * the result for each input mesh. The ConvertScaled methods bring positions into another length
+ * unit with a factor given by the caller; directions keep their length.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
   public static class ToRhino
   {
     public static Rhino.Geometry.Interval Convert(this Interval3 interval) => new Rhino.Geometry.Interval(interval.T0, interval.T1);
+    /// <summary>
+    /// There is no ConvertScaled for vectors: a vector may be a direction or a force, which must not
+    /// change with the length unit.
+    /// </summary>
     public static Rhino.Geometry.Vector3d Convert(this Vector3 vector) => new Rhino.Geometry.Vector3d(vector.X, vector.Y, vector.Z);
     public static Rhino.Geometry.Vector3d[] Convert(this Vector3[] vector)
     {
@@ -33,11 +38,27 @@
     public static Rhino.Geometry.BoundingBox Convert(this BoundingBox3 box) => new Rhino.Geometry.BoundingBox(box.Min.Convert(), box.Max.Convert());
     public static Rhino.Geometry.Line Convert(this Line3 line) => new Rhino.Geometry.Line(line.PointAtStart.Convert(), line.PointAtEnd.Convert());
     /// <summary>
+    /// Multiplies the coordinates by scale, which is the number of target length units in one source
+    /// unit (0.001 from millimetres to metres). It must be positive and finite.
+    /// </summary>
+    public static Rhino.Geometry.Point3d ConvertScaled(this Point3 point, double scale)
+    {
+      CheckScale(scale);
+      return new Rhino.Geometry.Point3d(point.X * scale, point.Y * scale, point.Z * scale);
+    }
+    public static Rhino.Geometry.BoundingBox ConvertScaled(this BoundingBox3 box, double scale) => new Rhino.Geometry.BoundingBox(box.Min.ConvertScaled(scale), box.Max.ConvertScaled(scale));
+    public static Rhino.Geometry.Line ConvertScaled(this Line3 line, double scale) => new Rhino.Geometry.Line(line.PointAtStart.ConvertScaled(scale), line.PointAtEnd.ConvertScaled(scale));
+    /// <summary>
     /// Only the origin and the X and Y directions are read from Plane3; Rhino derives the normal
     /// from them.
     /// </summary>
     public static Rhino.Geometry.Plane Convert(this Plane3 plane) => new Rhino.Geometry.Plane(plane.Origin.Convert(), plane.XAxis.Convert(), plane.YAxis.Convert());
+    /// <summary>
+    /// Only the origin is scaled. The X and Y directions are taken over as they are.
+    /// </summary>
+    public static Rhino.Geometry.Plane ConvertScaled(this Plane3 plane, double scale) => new Rhino.Geometry.Plane(plane.Origin.ConvertScaled(scale), plane.XAxis.Convert(), plane.YAxis.Convert());
     public static Rhino.Geometry.PolylineCurve Convert(this PolyLine3 polyline) => new Rhino.Geometry.PolylineCurve(polyline.Points.Select(point => point.Convert()));
+    public static Rhino.Geometry.PolylineCurve ConvertScaled(this PolyLine3 polyline, double scale) => new Rhino.Geometry.PolylineCurve(polyline.Points.Select(point => point.ConvertScaled(scale)));
     /// <summary>
     /// A RhinoMesh gives back its stored Rhino mesh without a rebuild. Any other mesh is copied
     /// vertices first, then colours, then faces, and the four face indices point to vertices in the
@@ -63,6 +84,31 @@
       return rmesh;
     }
     /// <summary>
+    /// Converts the mesh and scales it about the world origin. Convert hands out the stored mesh of
+    /// a RhinoMesh itself, so that one is duplicated first and the source keeps its size. Null
+    /// throws.
+    /// </summary>
+    public static Rhino.Geometry.Mesh ConvertScaled(this IReadonlyMesh mesh, double scale)
+    {
+      CheckScale(scale);
+
+      Rhino.Geometry.Mesh rmesh = mesh.Convert();
+      if (mesh is RhinoMesh)
+        rmesh = rmesh.DuplicateMesh();
+      rmesh.Scale(scale);
+
+      return rmesh;
+    }
+    /// <summary>
+    /// Zero would collapse the geometry and a negative factor would mirror it and swap the corners
+    /// of a bounding box. The negated comparison also catches NaN.
+    /// </summary>
+    private static void CheckScale(double scale)
+    {
+      if (!(scale > 0.0) || double.IsInfinity(scale))
+        throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive, finite number.");
+    }
+    /// <summary>
     /// On a cache hit the stored Rhino mesh comes back without running unitConversion again, so one
     /// cache should serve only one unit conversion. On a miss the mesh goes through toUnitMesh, is
     /// converted and is stored.
